The arena tests check what a fight costs and pays only in part. A lost run compares nothing but the bounties when its dialog comes up, and the won run and the revenge never look at hard money, so a wrong charge could slip by. Make each of these fights account for bounties, hard money and energy together. Also cover the endings players can choose but no test walks through: leaving a run after the first wave, backing out of a revenge, losing a revenge, and declining to fight while a shield is up. All existing checks must stay.

The tests for arena fights each keep their own small piece of bookkeeping. The won run, the lost run and the revenge all read `PvpMoney` into a local called `bounties` right after `OpenArena()`, and compare that one number again at the end. The won run and the revenge add an absolute check on `CurrentEnergy`, 25 and 27. At the lost dialog, bounties are the only thing compared.

This leaves a gap about money. A fight touches the player's energy, may pay bounties, and should leave hard money alone, yet none of these checks reads `HardMoney`. A fight that charged or paid the wrong currency alongside the right one would pass. Since these tests exist to say what a fight costs and pays, partial accounting is a real weakness in them.

Take the won run as an example. Say the player has B bounties, H hard money and 30 energy before it. Suppose a fault gives one hard money on top of the two bounties, leaving B + 2, H + 1 and 25. The present lines compare B + 2 with B + 2 and 25 with 25, and pass. The new check expects (B + 2, H, 25), finds (B + 2, H + 1, 25), and fails.

The lost run shows the same thing from the other side. If the fight took 4 energy instead of 5, the player would stand at B, H and 26 when the lost dialog comes up. The comparison there sees B equal to B and is content. With the full accounting the expected energy is 25, so the mismatch shows up at the dialog, close to its cause.

I could add two more locals and two more assertions to every test, but that repeats six lines per fight and makes it easy to forget one again. I prefer a small private class, `Purse`, which notes the three amounts when it is created and offers `AssertChanged`. Its parameters default to zero, so any currency a test does not mention is required to be unchanged. Silence becomes a check instead of an omission.

`AssertChanged` compares the three amounts as one tuple. Three separate assertions would stop at the first difference and hide the others, while a tuple reports all of them in one failure. When a fight charges the wrong currency, seeing both sides of the mistake at once is the useful thing.

The purse has to be noted at the right moment. `OpenArena()` closes the dialogs that greet the player, among them the league's daily rewards, so anything those pay has presumably landed before it returns. Noting the purse directly after it is the same moment at which the present lines read `PvpMoney`, so the comparison of bounties keeps its meaning.

I keep the absolute energy checks, 25 after the run and 27 after the revenge. The relative check alone would pass if the preset's starting energy drifted, and the absolute one alone does not say what the fight cost. The revenge's comment gives its price as 3, so 27 means a start of 30, and 25 means an arena run costs 5.

With the accounting in place, the missing endings are cheap to write. The won run leaves after its second wave through the wave dialog's left button. Leaving after the first uses the same button one wave earlier. The comment there gives the bronze league's first two bounties as 1 and 1, so a single beaten enemy should pay 1, with the dialog reading "Opponents defeated: 1" and "x 1", for the same 5 energy. I infer that wording from the text for two; if the game has a singular form, the expected string is what needs changing.

Backing out of a revenge matters because its dialog sits one tap before the charge. The new test opens it on the first history entry, presses back, and waits for it to go. After that the purse must be untouched, the context must still be the arena's main one, and Vex must still be in the history. I assert that the history contains Vex instead of listing it in full, because the order of the entries is not what this case is about.

A lost revenge should cost its 3 energy and pay nothing. The won revenge ends in `PVPArenaBattleWonDialog(Clone)`, the dialog of an ordinary arena win, so a loss probably ends in the ordinary lost dialog too, and the test waits for that. Whether the entry leaves the history after a loss is a rule I cannot derive from these lines, so I leave it unasserted instead of inventing one.

The shield case complements the one that accepts the warning. There the right button of `ShieldsActiveWarningDialog` leads to the opponent and the shield drops to 0. Declining should do the reverse: no opponent, no cost, and the shield still running. The left button is very likely the refusal, as that is the layout a two-button dialog suggests, but this is the assumption to confirm first when the test runs.

For the remaining shield time I use a range of 3500 to 3600 seconds after granting 3600. A bare check for more than zero would pass even if declining halved the shield, while an exact value would depend on how long the dialog takes to open and close. The test then taps the battle button again and expects the warning again, which pins that a refusal is not remembered as consent.

All of this stays inside the test class. The amounts come from managers these tests already query, and the new cases use the same tapping and waiting helpers as their neighbours. The one type assumption is that `HardMoney` and `CurrentEnergy` are integers like `PvpMoney`, which the integer literals compared with energy make likely. No existing check is weakened: the comparisons of bounties are contained in the wider ones that take their place.

@@ -21,6 +21,25 @@
         {
             Sent.AddRange(trans);
             base.ProcessTransactions(trans, retry, onSuccess, onError);
+        }
+    }
+
+    /// <summary>What the player holds when this is created, to account for what a fight costs and pays.</summary>
+    private class Purse
+    {
+        private readonly int bounties = GameManager.Player.CurrencyManager().PvpMoney;
+        private readonly int hardMoney = GameManager.Player.CurrencyManager().HardMoney;
+        private readonly int energy = GameManager.Player.EnergyManager().CurrentEnergy;
+
+        /// <summary>The holdings moved by exactly these amounts since; one that is not named has not moved.</summary>
+        public void AssertChanged(int bounties = 0, int hardMoney = 0, int energy = 0)
+        {
+            // Compared together, so that a failure shows all three.
+            Assert.Equal(
+                (this.bounties + bounties, this.hardMoney + hardMoney, this.energy + energy),
+                (GameManager.Player.CurrencyManager().PvpMoney,
+                    GameManager.Player.CurrencyManager().HardMoney,
+                    GameManager.Player.EnergyManager().CurrentEnergy));
         }
     }
 
@@ -71,7 +90,7 @@
     public void ArenaRunWonWaveByWavePaysTheLeagueBountiesOfTheBeatenEnemies()
     {
         OpenArena();
-        int bounties = GameManager.Player.CurrencyManager().PvpMoney;
+        Purse purse = new Purse();
         TapButton("BattleButton");
         WaitFor("PVPOpponentIntroduceDialog(Clone)");
         Defeat(ArmyType.NPC);
@@ -88,8 +107,26 @@
         // Two enemies beaten in the bronze league: its first two bounties, 1 and 1.
         Assert.Equal("Opponents defeated: 2", Text("PVPArenaBattleWonDialog(Clone)/DefeatedEnemyLabel"));
         Assert.Equal("x 2", Text("PVPArenaBattleWonDialog(Clone)/BountiesAmount"));
-        Assert.Equal(bounties + 2, GameManager.Player.CurrencyManager().PvpMoney);
+        purse.AssertChanged(bounties: 2, energy: -5);
         Assert.Equal(25, GameManager.Player.EnergyManager().CurrentEnergy);
+    }
+
+    [Fact]
+    public void ArenaRunLeftAfterTheFirstWavePaysOneBountyForTheFullEnergy()
+    {
+        OpenArena();
+        Purse purse = new Purse();
+        TapButton("BattleButton");
+        WaitFor("PVPOpponentIntroduceDialog(Clone)");
+        Defeat(ArmyType.NPC);
+        WaitFor("PVPArenaDefeatWaveDialog(Clone)");
+        TapButton("PVPArenaDefeatWaveDialog(Clone)/LeftButtonWidget");
+        WaitFor("PVPArenaBattleWonDialog(Clone)");
+
+        // One enemy beaten: the bronze league's first bounty alone. The run costs its 5 energy however short it is.
+        Assert.Equal("Opponents defeated: 1", Text("PVPArenaBattleWonDialog(Clone)/DefeatedEnemyLabel"));
+        Assert.Equal("x 1", Text("PVPArenaBattleWonDialog(Clone)/BountiesAmount"));
+        purse.AssertChanged(bounties: 1, energy: -5);
     }
 
     [Fact]
@@ -112,7 +149,7 @@
     public void ArenaRunLostShowsTheTrophiesLostAndPaysNothing()
     {
         OpenArena();
-        int bounties = GameManager.Player.CurrencyManager().PvpMoney;
+        Purse purse = new Purse();
         TapButton("BattleButton");
         WaitFor("PVPOpponentIntroduceDialog(Clone)");
         Defeat(ArmyType.PLAYER);
@@ -120,7 +157,7 @@
 
         Assert.Equal("Trophies lost", Text("PVPArenaBattleLostDialog(Clone)/TrophyHeaderLabel"));
         Assert.True(int.Parse(Text("PVPArenaBattleLostDialog(Clone)/TrophyCountLabel")) < 0);
-        Assert.Equal(bounties, GameManager.Player.CurrencyManager().PvpMoney);
+        purse.AssertChanged(energy: -5);
 
         // Fought again from the lost dialog: a fresh battle with a new opponent, the dialog gone.
         TapButton("PVPArenaBattleLostDialog(Clone)/RightButtonWidget");
@@ -140,7 +177,7 @@
     public void RevengeOnAnAttackerFromTheHistoryPaysWhatTheAttackTookAndClearsTheEntry()
     {
         PVPManager pvp = OpenArena();
-        int bounties = GameManager.Player.CurrencyManager().PvpMoney;
+        Purse purse = new Purse();
         TapButton("RevengeAdapter");
         Tap("00000000_PVPOpponentViewTemplate/pvpCard");
         WaitFor("PVPRevengePlayerLostDialog(Clone)");
@@ -154,9 +191,44 @@
         WaitFor("PVPArenaBattleWonDialog(Clone)");
 
         // Vex took 2 bounties in the attack; the revenge costs 3 energy.
-        Assert.Equal(bounties + 2, GameManager.Player.CurrencyManager().PvpMoney);
+        purse.AssertChanged(bounties: 2, energy: -3);
         Assert.Equal(27, GameManager.Player.EnergyManager().CurrentEnergy);
         Assert.Equal(new[] { "Morrow" }, pvp.GetHistory().ConvertAll(entry => entry.Opponent.Name));
+    }
+
+    [Fact]
+    public void RevengeBackedOutOfCostsNothingAndKeepsTheEntry()
+    {
+        PVPManager pvp = OpenArena();
+        Purse purse = new Purse();
+        TapButton("RevengeAdapter");
+        Tap("00000000_PVPOpponentViewTemplate/pvpCard");
+        WaitFor("PVPRevengePlayerLostDialog(Clone)");
+        // Back closes the revenge dialog before anything is fought.
+        Input.SetKeyDown(KeyCode.Escape);
+        RunUntil(() => ScreenText.Find("PVPRevengePlayerLostDialog(Clone)") == null);
+        EngineLoop.RunSeconds(1f);
+
+        Assert.Null(ScreenText.Find("PVPOpponentIntroduceDialog(Clone)"));
+        Assert.Equal(SceneContext.SceneContextId.PVPMain, SceneContextManager.CurrentContent.ContextId);
+        purse.AssertChanged();
+        Assert.Contains("Vex", pvp.GetHistory().ConvertAll(entry => entry.Opponent.Name));
+    }
+
+    [Fact]
+    public void RevengeLostCostsItsEnergyAndPaysNothing()
+    {
+        OpenArena();
+        Purse purse = new Purse();
+        TapButton("RevengeAdapter");
+        Tap("00000000_PVPOpponentViewTemplate/pvpCard");
+        WaitFor("PVPRevengePlayerLostDialog(Clone)");
+        TapButton("PVPRevengePlayerLostDialog(Clone)/RightButtonWidget");
+        WaitFor("PVPOpponentIntroduceDialog(Clone)");
+        Defeat(ArmyType.PLAYER);
+        WaitFor("PVPArenaBattleLostDialog(Clone)");
+
+        purse.AssertChanged(energy: -3);
     }
 
     [Fact]
@@ -209,6 +281,28 @@
         TapButton("ShieldsActiveWarningDialog/ConstructedTwoButtonDialog(Clone)/RightButtonWidget");
         WaitFor("PVPOpponentIntroduceDialog(Clone)");
         Assert.Equal(0, pvp.ShieldsRemaining());
+    }
+
+    [Fact]
+    public void DecliningToFightWithAShieldUpKeepsTheShieldAndCostsNothing()
+    {
+        PVPManager pvp = OpenArena();
+        pvp.ModifyShields(3600);
+        Purse purse = new Purse();
+        TapButton("BattleButton");
+        WaitFor("ShieldsActiveWarningDialog");
+        TapButton("ShieldsActiveWarningDialog/ConstructedTwoButtonDialog(Clone)/LeftButtonWidget");
+        RunUntil(() => !GameManager.DialogManager.IsDialogShowing());
+        EngineLoop.RunSeconds(1f);
+
+        Assert.Null(ScreenText.Find("PVPOpponentIntroduceDialog(Clone)"));
+        Assert.InRange(pvp.ShieldsRemaining(), 3500, 3600);
+        purse.AssertChanged();
+
+        // The refusal is no consent: the next try asks again.
+        TapButton("BattleButton");
+        WaitFor("ShieldsActiveWarningDialog");
+        Assert.Null(ScreenText.Find("PVPOpponentIntroduceDialog(Clone)"));
     }
 
     [Fact]
